The example host trusts its command line completely. A value-taking option given as the last argument, such as `--duration` or `--image`, either crashes with an unhandled exception or is quietly treated as empty. A non-numeric duration or an unreadable image file also ends in a stack trace. An `--attr` or `--setting` without `=` is stored under an empty key instead of being rejected.

The host should check its arguments before showing anything. Any malformed argument should produce a short message naming the problem, followed by the usage line and exit status 2, as unknown options already get.

Today the loop computes `value` as the next argument, or as an empty string when there is none, before it knows whether the option takes a value at all. Each value-taking case then uses that string blindly and advances `i`. This is the root of every failure. With `--duration` as the last argument, `value` is "" and `int.Parse("")` throws a FormatException that nothing catches, so the example dies with a stack trace. `--duration five` fails the same way. `--image missing.png` lets `Image.FromFile` throw out of `Main`. `--title` at the end sets the title to "" without any complaint, which hides a typo rather than reporting it.

The pair helpers have a quieter problem. For `--attr color`, `IndexOf('=')` is -1, so `Key` takes `Substring(0, Math.Max(0, -1))`, which is "". `Value` takes `Substring(0)`, which is "color". The attribute therefore lands under an empty key and the display never sees what the user meant. `--attr =red` gives the same empty key. `--setting` shares both helpers and has the same flaw.

I want the loop to decide first whether the current option consumes a value. A small table of value-taking options in the class does this. If the option is in the table and no argument follows it, the host fails with "missing value for" plus the option name. Otherwise it takes the value with `args[++i]`. This replaces the scattered `i++` in each case, and `--sticky`, which takes no value, is simply absent from the table. I considered checking for null in every case instead, but that repeats the same guard seven times. I also considered treating any following argument that starts with `--` as missing. I reject that, because a title may legitimately begin with dashes, and the present code already accepts `--title --x` as a title.

All error paths go through one helper. It writes an "error:" line and the existing usage text to standard error and returns 2. The usage text moves into a constant so that the unknown-option path prints exactly the same wording as before. Only now it comes after an error line naming the unknown option, and the exit code is still 2. The duration switches to `int.TryParse` so that a bad number is reported instead of thrown. The image load is wrapped so that its exception message is reported. I catch `Exception` broadly on purpose: `Image.FromFile` raises several unrelated types for a missing file versus an undecodable one, and this is a command-line example, not library code. For `--attr` and `--setting`, a single check before the switch requires an `=` at position 1 or later. This rejects both the missing `=` and the empty key, while `Key` and `Value` stay as they are. `key=` is still accepted and maps to an empty value, which can be a meaningful setting.

Some behaviour is visible to callers. A text-valued option such as `--title` at the end of the line used to be accepted silently as empty and now fails with status 2. Crashes from bad durations and images become status 2 with a message. Everything a correct command line did before still happens in the same order. The notification is printed, callbacks are printed, and the exit code is 0 when the popup closes. `int.TryParse` uses the same default styles and culture as `int.Parse`, so every duration that parsed before still parses to the same number.

Here are two examples. `--title Hi --duration` currently crashes inside `int.Parse` before the notification line is printed. With the change it prints "error: missing value for --duration" and the usage line to standard error, then exits with 2. `--attr color --text x` currently shows the popup with an attribute stored under "", but after the change it prints "error: --attr expects KEY=VALUE, got 'color'" and exits with 2 without creating any popup.

A test should run the host with each bad form and assert exit code 2, a standard error output that starts with "error:", and no "notification" line on standard output. Those bad forms are a trailing value option, a non-numeric duration, a missing image, a pair without `=`, and a pair with an empty key. A well-formed line should still print the notification UUID and reach the display.

@@ -9,6 +9,11 @@
 
 static class Program
 {
+    const string Usage = "usage: MetroExample.exe [--app NAME] [--title TEXT] [--text TEXT] [--duration SECONDS] [--sticky] [--image FILE] [--attr KEY=VALUE]... [--setting KEY=VALUE]...";
+
+    // Options that consume the following argument as their value.
+    static readonly string[] ValueOptions = { "--app", "--title", "--text", "--duration", "--image", "--attr", "--setting" };
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -16,20 +21,48 @@
         MetroVisualDisplay display = new MetroVisualDisplay();
         for (int i = 0; i < args.Length; i++)
         {
-            string value = i + 1 < args.Length ? args[i + 1] : "";
-            switch (args[i])
+            string option = args[i];
+            string value = "";
+            if (Array.IndexOf(ValueOptions, option) >= 0)
             {
-                case "--app": n.ApplicationName = value; i++; break;
-                case "--title": n.Title = value; i++; break;
-                case "--text": n.Description = value; i++; break;
-                case "--duration": n.Duration = int.Parse(value); i++; break;
-                case "--image": n.Image = Image.FromFile(value); i++; break;
+                if (i + 1 >= args.Length)
+                {
+                    return Fail("missing value for " + option);
+                }
+                value = args[++i];
+            }
+            if ((option == "--attr" || option == "--setting") && !IsPair(value))
+            {
+                return Fail(option + " expects KEY=VALUE, got '" + value + "'");
+            }
+            switch (option)
+            {
+                case "--app": n.ApplicationName = value; break;
+                case "--title": n.Title = value; break;
+                case "--text": n.Description = value; break;
+                case "--duration":
+                    int seconds;
+                    if (!int.TryParse(value, out seconds))
+                    {
+                        return Fail("--duration expects a whole number of seconds, got '" + value + "'");
+                    }
+                    n.Duration = seconds;
+                    break;
+                case "--image":
+                    try
+                    {
+                        n.Image = Image.FromFile(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        return Fail("cannot load image '" + value + "': " + ex.Message);
+                    }
+                    break;
                 case "--sticky": n.Sticky = true; break;
-                case "--attr": n.CustomTextAttributes[Key(value)] = Value(value); i++; break;
-                case "--setting": display.SettingsCollection[Key(value)] = Value(value); i++; break;
+                case "--attr": n.CustomTextAttributes[Key(value)] = Value(value); break;
+                case "--setting": display.SettingsCollection[Key(value)] = Value(value); break;
                 default:
-                    Console.Error.WriteLine("usage: MetroExample.exe [--app NAME] [--title TEXT] [--text TEXT] [--duration SECONDS] [--sticky] [--image FILE] [--attr KEY=VALUE]... [--setting KEY=VALUE]...");
-                    return 2;
+                    return Fail("unknown option '" + option + "'");
             }
         }
 
@@ -51,6 +84,18 @@
         return 0;
     }
 
+    static bool IsPair(string pair)
+    {
+        return pair.IndexOf('=') > 0;
+    }
+
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine("error: " + message);
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+
     static string Key(string pair)
     {
         return pair.Substring(0, Math.Max(0, pair.IndexOf('=')));
